Sale values in ItemSaleParams are stored as plain text, and nothing in the class holds them to their documented rules. A stock count of "0" or a price of "12,50" goes in silently, and each caller must write its own validation. Please give callers a checkValues() method to run before sending. It should throw an InvalidOperationException that names the item and lists every bad value among published, invQty and price, with the rule each one breaks. Unset values are fine. Assigning and reading properties must behave exactly as today, and the comments should stay accurate.

The invQty property has a clear rule next to it: the comment on its field says the sellable stock must be a positive integer. The summary then admits that the setter stores whatever text it is given, null included, and that callers must validate before sending. So the rule exists only as prose. The class knows what a good value looks like and offers no way to find out whether it holds one.

Price is in the same position. Its comment gives the unit as yuan with two decimals, while the accessors only move a string in and out. The published property has a closed set of codes of its own, and its summary warns that the same key means something else in ItemQuery. All three are strings, so the compiler is no help with any of them.

The consequence is a late and vague failure. If a caller puts "0" in invQty, nothing objects at the assignment or at the read, and the first party that could complain is probably the remote service. Whatever it answers, it cannot point at the line of calling code that went wrong. An error raised on our side can quote the property, the value and the item.

The obvious place for a check is the setter, and I decide against it. These objects are probably also filled by the JSON reader when a query result comes back, and an item that has sold out could plausibly arrive with a stock of "0". A throwing setter would then turn a readable answer into a failure. The rule is about what we send, so it should apply when the caller is about to send.

A serialization callback would run by itself, which is tempting, but it would also fire whenever someone writes one of these objects to JSON for another purpose, and it would surprise callers who get no exception today. An explicit checkValues() is opt-in. Existing code keeps its behaviour because nothing calls the method until a caller chooses to, and the accessors are left as they are.

I make it a method and not a property such as a list of problems. The file header explains that JSON keys follow the public properties, so a new public property would appear in the output and could reach the server. Methods and private static fields stay out of it under default settings. The array of allowed published codes is private and static for the same reason.

The method collects problems before it throws. An item with a bad stock count often has a bad price too, since both tend to come from the same spreadsheet or form, and stopping at the first would make the caller fix, rerun and fix again. Each property gets a small private check beside it that appends at most one sentence to a shared list, and checkValues() joins the sentences into one message.

For the exception type I choose InvalidOperationException. The method takes no arguments, so ArgumentException would have no parameter to name, and the fault lies in the state of the object at the moment of the call. The message starts with the item code in quotes, or says that there is no itemCode when that is null or empty. That matters when a caller loops over many items and only one is wrong.

Take an item with itemCode "GD3503", invQty "0" and price "12,50". Today both assignments succeed, both getters return the same text, and the class has nothing to say. With the new method the properties still return "0" and "12,50", but checkValues() throws with: Sale values of item "GD3503" are not valid: invQty is "0" but must be greater than zero; price is "12,50" but must be a plain amount in yuan such as 12.50. With invQty "15" and price "12.50" it returns quietly.

Null needs a decision. A caller may well use this class to change only the price or only the stock, leaving the other value unset, so I treat null as not set and accept it. An empty string is different, because somebody assigned it, and it satisfies none of the three rules. It is therefore reported. I do not declare any property mandatory, because the comments on these three do not say which operation needs which value.

For the stock count I match the digits 0-9 and then look for anything other than zeros, without parsing into an int. That way "00" is rejected, "+5", "-1" and "1.5" fail on the digits, and a very large count is not refused because of a type limit that the rule never mentions. The pattern ends with \z and not $, since $ would let a trailing newline through. Writing [0-9] also keeps out the other Unicode digits that \d accepts.

For the price I read "two decimals" as at most two. "12" and "12.5" are unambiguous amounts, and refusing them would be harsher than the comment clearly supports, whereas "19.999" cannot be expressed in that form and is reported. A sign, a comma, a currency mark or a dangling point all fail the pattern. Zero passes, because the comment sets no lower bound and I do not want to invent one. Culture plays no part, as nothing is converted to a number.

The published check has a limit worth writing down. The codes "0" and "1" are valid in both classes, so a value copied from ItemQuery without mapping still looks right here, and I say so in the summary so that nobody takes the check for a mapping guard. I also leave saleStatus alone and note that on the method: it is a value the service returns, and rejecting an outgoing item over it would help nobody. The header and the invQty summary both claim that there are no checks or that callers are on their own, so both need new wording.

Other code I know of uses ResultDate for a published date and adds Pars entries to requests, and neither type is affected. A test should pin the quiet cases first: all three values null, and "3", "1" and "0.99" together. Then it should cover the joined message for two bad values, the wording without an item code, "19.999" for the decimals, "4" for published, and "5" with a trailing newline for invQty. One more should confirm that assigning "0" to invQty still does not throw.

@@ -5,9 +5,11 @@
  * the capitalized private fields stay out of the output. Nested entries hang off parent lists:
  * ItemQuery holds ChildItemQuery entries, ProductQuery holds ChildProductQuery entries and
  * MobileDetail holds MobileContent entries. Every value, status codes, prices and stock counts
- * included, is a string stored without parsing or checks.
+ * included, is a string stored without parsing or checks. Only ItemSaleParams.checkValues(), when
+ * a caller runs it, compares some of the stored values with their documented rules.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using teltero.Domain;
@@ -134,12 +136,26 @@
 	/// <summary>
 	/// The key published carries different codes here than in ItemQuery: "1" means edited and
 	/// waiting to be published here, but already published there. Values therefore cannot be copied
-	/// between the two classes without mapping them.
+	/// between the two classes without mapping them. checkValues() cannot notice a missed mapping,
+	/// because "0" and "1" are valid codes in both classes.
 	/// </summary>
 	public string published
 	{
 		set{ this.Published=value;}
 		get{return this.Published;}
+	}
+	//published允许的取值
+	private static readonly string[] PublishedCodes = { "0", "1", "2", "3" };
+	/// <summary>
+	/// Adds a message to problems when published holds a code that is not listed for this class.
+	/// </summary>
+	private void checkPublished(List<string> problems)
+	{
+		if (this.Published != null && Array.IndexOf(PublishedCodes, this.Published) < 0)
+		{
+			problems.Add("published is \"" + this.Published + "\" but must be one of "
+				+ string.Join(", ", PublishedCodes));
+		}
 	}
 	//上架时间
 	private string SaleDate;
@@ -165,13 +181,33 @@
 	//设置商品可售库存，必须为正整数。
 	private string InvQty;
 	/// <summary>
-	/// The setter stores whatever text it is given, null included. The positive-integer rule in the
-	/// comment above is not checked here, so callers must validate before sending.
+	/// The setter stores whatever text it is given, null included, so that any returned value can
+	/// be read. The positive-integer rule in the comment above is checked by checkValues(), which
+	/// callers should run before sending.
 	/// </summary>
 	public string invQty
 	{
 		set{ this.InvQty=value;}
 		get{return this.InvQty;}
+	}
+	/// <summary>
+	/// Adds a message to problems when invQty is set but is not a positive integer. The text is
+	/// not parsed, so a large count is not refused for exceeding the range of a number type.
+	/// </summary>
+	private void checkInvQty(List<string> problems)
+	{
+		if (this.InvQty == null)
+		{
+			return;
+		}
+		if (!Regex.IsMatch(this.InvQty, @"^[0-9]+\z"))
+		{
+			problems.Add("invQty is \"" + this.InvQty + "\" but must contain only the digits 0-9");
+		}
+		else if (this.InvQty.Trim('0').Length == 0)
+		{
+			problems.Add("invQty is \"" + this.InvQty + "\" but must be greater than zero");
+		}
 	}
 	//设置商品价格，单位：元（两位小数）。
 	private string Price;
@@ -179,6 +215,50 @@
 	{
 		set{ this.Price=value;}
 		get{return this.Price;}
+	}
+	/// <summary>
+	/// Adds a message to problems when price is set but is not an unsigned amount with at most two
+	/// decimals. The decimal separator is always a point, whatever the current culture is.
+	/// </summary>
+	private void checkPrice(List<string> problems)
+	{
+		if (this.Price == null)
+		{
+			return;
+		}
+		if (!Regex.IsMatch(this.Price, @"^[0-9]+(\.[0-9]+)?\z"))
+		{
+			problems.Add("price is \"" + this.Price + "\" but must be a plain amount in yuan such as 12.50");
+			return;
+		}
+		int point = this.Price.IndexOf('.');
+		if (point >= 0 && this.Price.Length - point - 1 > 2)
+		{
+			problems.Add("price is \"" + this.Price + "\" but may have at most two decimals");
+		}
+	}
+	/// <summary>
+	/// Checks published, invQty and price against their documented rules; meant to be run before
+	/// sending. Null values count as not set and are accepted. saleStatus is not checked, because
+	/// it is only ever returned by a query.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// At least one value breaks its rule; the message names the item and lists every such value.
+	/// </exception>
+	public void checkValues()
+	{
+		List<string> problems = new List<string>();
+		checkPublished(problems);
+		checkInvQty(problems);
+		checkPrice(problems);
+		if (problems.Count > 0)
+		{
+			string item = string.IsNullOrEmpty(this.ItemCode)
+				? "an item without itemCode"
+				: "item \"" + this.ItemCode + "\"";
+			throw new InvalidOperationException("Sale values of " + item + " are not valid: "
+				+ string.Join("; ", problems.ToArray()));
+		}
 	}
 	} //ItemSaleParams
 
